Every shield pushes enemies the same way: the push always grows to 6 units over about 0.2 seconds, because both values are fixed inside the base class. A shield has no way to push farther or faster, for example to make the push stronger as the shield levels up, or to give one shield a sharp instant burst. Shields should be able to ask for their own push radius and duration. Existing shields that ask for nothing special must keep exactly today's push, and odd values such as a zero radius or zero duration should behave sensibly.

Today `pushEnemies` takes only a colour and a flag for the visual effect. It tints the light ring and starts `pushEnemiesRoutine`. The routine enables the sphere collider and grows its radius with `Mathf.Lerp(0, radiusPushEnemies, timeCounter)`. `timeCounter` advances by `Time.deltaTime * (1 / durationPushEnemies)` each frame. Both numbers are private fields set to 6 and 0.2, and no subclass can reach them. Every shield therefore gets the same push. That matters because each shield has its own `setLevelParameters` hook and is obviously meant to vary by level, yet the push itself cannot vary at all.

I want a second `pushEnemies` that also takes a radius and a duration. The routine will receive both as parameters instead of reading the fields. The current two-argument `pushEnemies` stays and forwards the two fields, so they become the defaults. All the existing shields call `pushEnemies(colour, true)`, and that call keeps resolving to the two-argument method with no ambiguity, because the new overload has two extra non-optional floats.

I thought about turning the two private fields into public, inspector-tunable fields instead. That would let designers change the push per prefab, but it would fix the value for the prefab's whole life. It would not let a shield change its push with its level, or from one use to the next. Passing the values per call covers both cases. A subclass can still store per-level values in `setLevelParameters` and hand them over when it pushes. It also adds no serialized data to existing prefabs.

Two edge cases need a decision now that the values come from callers. The first is a radius of zero or less. The loop condition `pushEnemiesCollider.radius < radius` would be false at once with the collider radius at 0. The routine would then enable the collider and immediately disable it, and if the visual effect is on, it would show the ring at scale zero for no reason. I return early from the new overload before touching the ring colour or starting the coroutine, so a non-positive radius is simply no push. The second case is a duration of zero or less. With the current arithmetic, `1 / 0` gives infinity, but the first frame still runs with `timeCounter` at 0. The collider would sit at radius 0 for a frame and only then jump. For a negative duration, `timeCounter` would go negative, Lerp would clamp at 0, and the loop would never end. So for a non-positive duration I start `timeCounter` at 1 and use a step of 0. The first iteration then sets the full radius, scales the ring to twice that and sets the alpha to 0.1. After one yield the loop ends and the cleanup runs.

I compute the per-frame step once before the loop, `timeStep = 1 / duration` when duration is positive. The increment then becomes `Time.deltaTime * timeStep`. For the default 0.2 this is the same float as `1 / durationPushEnemies`, so the default push gives exactly the same numbers as before.

Here is an example under both versions. With the default call, after about 0.1 seconds `timeCounter` is 0.5. The radius is 3, the ring scale is 6, and the alpha is Lerp(1, 0.1, 0.5) = 0.55. That is identical before and after the change. With the new overload at radius 9 and duration 0.3, the step is about 3.33 per second. After 0.15 seconds `timeCounter` is 0.5, the radius is 4.5, the ring scale is 9 and the alpha is 0.55. The loop ends once Lerp clamps the radius at exactly 9. With radius 9 and duration 0, the first frame already has radius 9, ring scale 18 and alpha 0.1, and the collider is disabled on the next frame.

Some comments become false and need fixing. The header says the coroutine grows the collider "to 6 units over about 0.2 seconds". That should now say this is the default and that callers may pick their own radius and duration. The comment inside the loop speaks of `deltaTime/0.2` and of Lerp clamping at 6. It should describe the general step and keep the 6/0.2 figures only as the default example. I also note on the two fields that they are the defaults used by the short overload.

I am deliberately not changing what happens when a push starts while another is still running. Two routines sharing one collider can interfere, but that is true today and is a separate issue. Mixing it into this change would hide the intent. The ring colour handling, the `visualEffect` flag and the final cleanup that resets the radius to 0 and hides the ring all stay as they are.

A test should cover four things. First, the two-argument call still reaches radius 6 and ring scale 12 and then resets the collider radius to 0. Second, a custom radius and duration reach exactly that radius, with the half-way radius at half the duration. Third, a radius of 0 leaves the collider disabled, the ring hidden and the ring colour untouched. Fourth, a duration of 0 finishes after a single frame at full radius.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for player shields. initComponents must run before pushEnemies: it stores the
  * player, adds a disabled, zero-radius SphereCollider and hides the light ring. pushEnemies tints
- * the ring and starts a coroutine that grows the collider to 6 units over about 0.2 seconds,
- * optionally scaling and fading the ring along with it, and then disables both.
+ * the ring and starts a coroutine that grows the collider to the requested radius over the
+ * requested duration (6 units over about 0.2 seconds by default), optionally scaling and fading
+ * the ring along with it, and then disables both. A radius of zero or less does not push at all;
+ * a duration of zero or less applies the full radius on the first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	public SpriteRenderer lighRing;
 	private Vector3 auxVectorLightRing;
 	private SphereCollider pushEnemiesCollider;
+	// Defaults used by pushEnemies when a shield does not ask for its own radius and duration.
 	private float radiusPushEnemies = 6f;
 	private float durationPushEnemies = 0.2f;
 
@@ -42,13 +45,26 @@
 
 	protected void pushEnemies(Color lightRingColor, bool visualEffect)
 	{
-		lighRing.color = new Color(lightRingColor.r, lightRingColor.g, lightRingColor.b, 1);
-		StartCoroutine(pushEnemiesRoutine(visualEffect));
+		pushEnemies(lightRingColor, visualEffect, radiusPushEnemies, durationPushEnemies);
 	}
 
-	IEnumerator pushEnemiesRoutine(bool visualEffect)
+	// Same as above, but lets a shield choose how far and how fast it pushes, for example to
+	// make the push grow with its level.
+	protected void pushEnemies(Color lightRingColor, bool visualEffect, float radius, float duration)
 	{
-		float timeCounter = 0;
+		if (radius <= 0)
+		{
+			return;
+		}
+		lighRing.color = new Color(lightRingColor.r, lightRingColor.g, lightRingColor.b, 1);
+		StartCoroutine(pushEnemiesRoutine(visualEffect, radius, duration));
+	}
+
+	IEnumerator pushEnemiesRoutine(bool visualEffect, float radius, float duration)
+	{
+		// A non-positive duration starts at the end of the Lerp, so the full radius is reached at once.
+		float timeCounter = duration > 0 ? 0 : 1;
+		float timeStep = duration > 0 ? 1 / duration : 0;
 		pushEnemiesCollider.enabled = true;
 
 		if (visualEffect)
@@ -58,18 +74,19 @@
 			lighRing.gameObject.transform.localScale = auxVectorLightRing;
 		}
 
-		while (pushEnemiesCollider.radius < radiusPushEnemies)
+		while (pushEnemiesCollider.radius < radius)
 		{
-			// timeCounter grows by deltaTime/0.2, so at 0.1 seconds the radius is 3 and the ring
-			// scale is 6. The loop ends once Lerp clamps the radius at 6.
-			pushEnemiesCollider.radius = Mathf.Lerp(0, radiusPushEnemies, timeCounter);
+			// timeCounter grows by deltaTime/duration, so with the default 6 units over 0.2 seconds
+			// the radius is 3 and the ring scale is 6 at 0.1 seconds. The loop ends once Lerp clamps
+			// the radius at the requested radius.
+			pushEnemiesCollider.radius = Mathf.Lerp(0, radius, timeCounter);
 			if (visualEffect)
 			{
 				auxVectorLightRing.Set(pushEnemiesCollider.radius, pushEnemiesCollider.radius, pushEnemiesCollider.radius);
 				lighRing.gameObject.transform.localScale = auxVectorLightRing * 2;
 				lighRing.color = new Color(lighRing.color.r, lighRing.color.g, lighRing.color.b, Mathf.Lerp(1, 0.1f, timeCounter));
 			}
-			timeCounter += Time.deltaTime * (1 / durationPushEnemies);
+			timeCounter += Time.deltaTime * timeStep;
 			yield return null;
 		}
 
